When a referenced team activity gets its cumulative flow figures from the remote side, the remote history copied into the local project is stored without any link to that team. The team's diagram therefore most likely never shows those days, and the same days are copied again on later calculations. Copied days should belong to the team and be part of the points returned by the same calculation. Each day should appear only once, including the day being calculated. A team that has not started yet should not collect any history. Other activities, packages and projects should behave as before.

The fault sits in SynchronizeDataPoints. It builds a new CumulativeFlowDiagramDataPoint for each remote day and fills Name, StereoType, Date and StateNamesWithWorkload, but never ParentElement. The only tie to the team is the copied name. Before that, the same method asks FindCumulativeFlowDiagramDataPoints for the points of contextActivity to learn the latest local date. That lookup probably goes by parent, which I still have to confirm in the helper. If so, the copies are orphans: they are stored, no diagram shows them, and they never move the latest date forward.

Take a team whose latest attached point is dated 3 May, with remote points for 1 to 6 May, calculated on 6 May. The present filter keeps everything after 3 May, so 4, 5 and 6 May are saved without a parent. The team's own point for 6 May is stored separately. On 7 May the latest attached date is 6 May, so 4 and 5 May are never copied to a place where the diagram can find them. If the team is only read as part of a larger activity, no attached point appears at all, and each run copies the whole remote range again.

Setting ParentElement alone is not enough, because it turns a hidden duplicate into a visible one. The filter has no upper bound, so 6 May is copied while the calculation in progress is about to store its own point for 6 May. Once both belong to the team, the diagram holds two points for one day. The copy therefore has to stop before the day being calculated, which means SynchronizeDataPoints must know that day.

The right day is already worked out in CalculateRemoteStateCollectionFromActivityReferenceAsXmlString: latestReportDate is the end date for an ended activity and reportDate otherwise. It is computed after the remote data is fetched, so I move it ahead of the fetch and hand it through GetRemoteCumulativeFlowDiagram. The selection of the remote point and both exceptions keep using the same values. I prefer this to passing plain reportDate, which for an ended team would let the end day through and duplicate it.

I also ignore local points on or after the report day when looking for the latest one. The point under calculation may already carry the team and the date by then, and depending on how the lookup works it could turn up as the latest point. It would then suppress every earlier day. With the restriction, the example finds 3 May and copies exactly 4 and 5 May, each with the team as ParentElement, and 6 May stays with the calculation itself. I call ToList before filtering so that GetReportDate runs in memory, whatever kind of sequence the helper returns.

For an ended team, suppose the end date is 5 May, nothing is stored locally and the remote side holds 3 to 7 May. The present lines copy all five days. The new ones copy 3 and 4 May and leave 5 May to the calculation; 6 and 7 May lie past the end and stay out. When a team is only read as a child, its report day is not copied in that run, but a later run with a later report day picks it up, because the range begins right after the latest local point. A child that has already ended keeps its end day for its own calculation.

A team that has not started is a special case. Before the start an activity is, as I understand it, meant to keep only its current point, so attaching remote history would work against that and probably cause a cycle of copying and deleting. I copy only when HasActivityStarted holds. That is an instance method, so GetRemoteCumulativeFlowDiagram can no longer be static; it is private, so nothing outside is affected.

The last gap is the returned list. CalculateCumulativeFlowDiagramDataPoints loads its points before the calculation, so days copied during it would only appear on the next call. For a referenced team with a calculated point I flush and load the points again, ordered by date. I considered collecting the copies in a list passed down the call chain, but that would burden several signatures used for other contexts too. The extra flush and query apply to referenced teams alone.

The public signature stays as it is. The service that prepares the exchange data takes its points from this method, so for a referenced team it now receives the copied days as well, which is the intent. Orphans stored earlier are left alone, since a name is too weak a key to attach them safely, and days missing before the latest local point are not filled in either.

A test should use the 6 May example and expect 4 and 5 May exactly once with the team as parent, one point for 6 May, and all of them in the returned list. Calculating again on the same day should add nothing. Further cases should cover the ended team with later remote days, a team before its start, and an ActivityKind.Activity reference, for which nothing is copied.

@@ -197,7 +197,9 @@
         /// <summary>
         /// Loads the stored points for the context and adds the recalculated current point when it
         /// was newly created rather than found in the list. An activity context follows its start
-        /// and end dates. Any other context always recalculates today's point.
+        /// and end dates. Any other context always recalculates today's point. For a referenced team
+        /// the points are loaded again after the calculation, so that the days copied from the
+        /// remote diagram are part of the returned list.
         /// </summary>
         public List<CumulativeFlowDiagramDataPoint> CalculateCumulativeFlowDiagramDataPoints(RiaSession session, IElement contextElement)
         {
@@ -208,6 +210,14 @@
             if (actContext != null)
             {
                 latestDataPoint = CalculateCumulativeFlowDiagramDataPoint(session, actContext, dataPoints);
+
+                if (latestDataPoint != null && actContext.ActivityKind == ActivityKind.Team && actContext.IsReferenced())
+                {
+                    // The calculation may have copied earlier remote days. Flushing writes them
+                    // before the points are queried again.
+                    session.Flush();
+                    dataPoints = CumulativeFlowDiagramHelper.FindCumulativeFlowDiagramDataPoints(session, contextElement, true).OrderBy(cur => cur.Date).ToList();
+                }
             }
             else
             {
@@ -395,12 +405,12 @@
         /// </summary>
         private string CalculateRemoteStateCollectionFromActivityReferenceAsXmlString(RiaSession session, DateTime reportDate, Activity contextActivity)
         {
-            var remoteCfd = GetRemoteCumulativeFlowDiagram(session, contextActivity);
+            var latestReportDate = HasActivityEnded(contextActivity) ? contextActivity.EndDate : reportDate;
+            var remoteCfd = GetRemoteCumulativeFlowDiagram(session, contextActivity, latestReportDate);
             if (remoteCfd == null)
             {
                 throw new Exception(string.Format("_MESSAGE_|CumulativeFlowDiagramService_Exceptions_RemoteCumulativeFlowDiagramIsNull|{0}", contextActivity.Name));
             }
-            var latestReportDate = HasActivityEnded(contextActivity) ? contextActivity.EndDate : reportDate;
             // Dates are matched by calendar day, so the remote side must hold a point for exactly
             // that day.
             var remoteStateCollection = remoteCfd.CumulativeFlowDiagramDataPoints.Items.FirstOrDefault(cur => GetReportDate(cur.Date) == latestReportDate.Date);
@@ -415,11 +425,11 @@
 
         /// <summary>
         /// Gets the remote diagram data according to activity kind. A plain activity queries the
-        /// view data of its referenced activity. A team gets it through RemoteHelper and then
-        /// copies newer remote points locally. Any other kind yields null, which the caller turns
-        /// into an exception.
-        /// </summary>
-        private static CumulativeFlowDiagramExchangeViewData GetRemoteCumulativeFlowDiagram(RiaSession session, Activity contextActivity)
+        /// view data of its referenced activity. A team gets it through RemoteHelper and, once it
+        /// has started, copies newer remote points from before reportDate locally. Any other kind
+        /// yields null, which the caller turns into an exception.
+        /// </summary>
+        private CumulativeFlowDiagramExchangeViewData GetRemoteCumulativeFlowDiagram(RiaSession session, Activity contextActivity, DateTime reportDate)
         {
             CumulativeFlowDiagramExchangeViewData remoteCfd = null;
 
@@ -431,29 +441,44 @@
             {
                 remoteCfd = RemoteHelper.GetCumulativeFlowDiagramDataPoints(session, contextActivity);
 
-                SynchronizeDataPoints(session, contextActivity, remoteCfd);
+                // Before its start a team keeps only its current point, so no history is copied.
+                if (HasActivityStarted(contextActivity))
+                {
+                    SynchronizeDataPoints(session, contextActivity, remoteCfd, reportDate);
+                }
             }
 
             return remoteCfd;
         }
 
         /// <summary>
-        /// Copies remote points into new local points for the team activity, taking only days after
-        /// the latest local point's date. When no local point exists, all are copied. Each copy
-        /// carries the remote date and XML plus the activity's name and the global stereotype.
-        /// </summary>
-        private static void SynchronizeDataPoints(RiaSession session, Activity contextActivity, CumulativeFlowDiagramExchangeViewData remoteCfd)
-        {
-            var latestDataPoint = CumulativeFlowDiagramHelper.FindCumulativeFlowDiagramDataPoints(session, contextActivity, true).OrderBy(cur => cur.Date).LastOrDefault();
+        /// Copies remote points into new local points below the team activity, taking only days
+        /// after the latest local point and before reportDate. The report day itself is left out,
+        /// because the calculation of the team stores its own point for that day. Each copy carries
+        /// the remote date and XML plus the activity's name and the global stereotype.
+        /// </summary>
+        private static void SynchronizeDataPoints(RiaSession session, Activity contextActivity, CumulativeFlowDiagramExchangeViewData remoteCfd, DateTime reportDate)
+        {
+            var reportDay = GetReportDate(reportDate);
+            // Local points of the report day or later are ignored, so that the point being
+            // calculated cannot hide earlier days that are still missing.
+            var latestDataPoint = CumulativeFlowDiagramHelper.FindCumulativeFlowDiagramDataPoints(session, contextActivity, true)
+                .ToList()
+                .Where(cur => cur.Date.HasValue && GetReportDate(cur.Date) < reportDay)
+                .OrderBy(cur => cur.Date)
+                .LastOrDefault();
             DateTime? latestDate = latestDataPoint?.Date;
-            // The comparison is by day. With a latest local date of 5 May, remote points dated 5
-            // May are skipped and those from 6 May on are copied.
-            var remoteDataPoints = remoteCfd.CumulativeFlowDiagramDataPoints.Items.Where(datapoint => !latestDate.HasValue || GetReportDate(datapoint.Date) > latestDate.Value.Date);
+            // The comparison is by day. With a latest local date of 5 May and a report day of 8
+            // May, the remote points dated 6 and 7 May are copied.
+            var remoteDataPoints = remoteCfd.CumulativeFlowDiagramDataPoints.Items
+                .Where(datapoint => GetReportDate(datapoint.Date) < reportDay)
+                .Where(datapoint => !latestDate.HasValue || GetReportDate(datapoint.Date) > latestDate.Value.Date);
             foreach (var dataPoint in remoteDataPoints)
             {
                 var newTeamDataPoint = new CumulativeFlowDiagramDataPoint(session)
                 {
                     Name = contextActivity.Name,
+                    ParentElement = contextActivity,
                     StereoType = session.GetGlobalStereoTypeByType(typeof(CumulativeFlowDiagramDataPoint)),
                     Date = dataPoint.Date,
                     StateNamesWithWorkload = dataPoint.StateNamesWithWorkload
